The stand-in application server can only be found as AppServer.exe next to the test assembly, so the tests can't run against a build placed anywhere else. Let the APPSERVER_EXE environment variable name the executable instead, and say plainly which path was tried when it is missing.

StandIn.Start builds the executable path inline by combining AppDomain.CurrentDomain.BaseDirectory with "AppServer.exe". It passes the port as the only argument and redirects standard output so it can wait for the first line. The location is fixed. Running the suite against a stand-in built into another output folder means copying it next to the tests first. If the file is absent, Process.Start fails with a process-launch exception, probably one that does not say which path it looked for.

I want a single override that fits how test runners are usually configured, and an environment variable does that without touching the fixture's constructor. xUnit builds IClassFixture instances itself and the reconnect test calls new StandIn() directly, so a constructor parameter would have to be threaded through both places and couldn't be set from outside anyway. I put the lookup in a small private static helper, ExecutablePath. When APPSERVER_EXE is unset or empty, the helper returns exactly the old path. When it is set, the helper returns Path.GetFullPath of the value, so a relative setting resolves against the current directory.

With the variable unset, the fixture starts BaseDirectory + "AppServer.exe" as it does now. With APPSERVER_EXE set to "build/AppServer.exe", it starts the full path of that file under the current directory. In both cases Start now asserts File.Exists on the chosen path before launching, with the message "Stand-in not found: " followed by the path. A missing executable therefore fails as an assertion naming the file rather than as a launch error. The assertion comes before Process.Start, so no half-started process is left for Stop to kill.

The comment above Process.Start says AppServer.exe is looked up next to the test assembly, and that is no longer always true. I move that wording to the helper, where it now explains the choice between the variable and the default, and keep only the part about the port argument and redirected output at the call. Nothing else changes: the port, the readiness wait, Stop's kill-and-wait, and every test body stay as they are.

@@ -15,6 +15,18 @@
         public readonly int Port;
         private Process process;
 
+        // The stand-in executable can be taken from elsewhere by setting APPSERVER_EXE; otherwise
+        // AppServer.exe is looked up next to the test assembly.
+        private static string ExecutablePath()
+        {
+            string configured = Environment.GetEnvironmentVariable("APPSERVER_EXE");
+            if (!string.IsNullOrEmpty(configured))
+            {
+                return Path.GetFullPath(configured);
+            }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServer.exe");
+        }
+
         public StandIn()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -26,9 +38,11 @@
 
         public void Start()
         {
-            // AppServer.exe is looked up next to the test assembly and gets the port as its only
-            // argument, and its output is redirected so that readiness can be seen.
-            process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServer.exe"), Port.ToString())
+            // The stand-in gets the port as its only argument, and its output is redirected so
+            // that readiness can be seen.
+            string path = ExecutablePath();
+            Assert.True(File.Exists(path), "Stand-in not found: " + path);
+            process = Process.Start(new ProcessStartInfo(path, Port.ToString())
                 { UseShellExecute = false, RedirectStandardOutput = true });
             ManualResetEvent listening = new ManualResetEvent(false);
             process.OutputDataReceived += (sender, e) => listening.Set();
